Moving between form fields with next/previous does not always land somewhere the user can type. The search stops at the nearest focusable input even when that field is disabled or not editable, and the keyboard then opens for it. Next/previous, and the checks for whether such a field exists, should consider only fields that accept input. Scrolling to a field also needs work: a field taller than the visible area loses its first line when it overflows the bottom, and asking to scroll to a labelled field by the field itself does nothing. Both should bring the field's top into view.

The navigation code has one job: take the user from this field to a neighbouring one, show it, and open the keyboard for it. Both moveFocusToNextSibling and moveFocusToPreviousSibling ask for a sibling, scroll to it, set the focus through its owner and call showVirtualKeyboard. The quality of the whole move therefore depends on which widget getNextSibling or getPreviousSibling returns, and on what scrollToVisible does with it.

The present filter is thin. A candidate is accepted when it is non-null, isFocusable() is true, and it is an SOMultitap or a LabelledMultitap. Nothing asks whether the field behind it is Disabled or has Editable set to false. Whether isFocusable() already turns false for a disabled widget would have to be checked, but Editable is a plain property declared on this class, so changing it cannot influence isFocusable() by itself.

Take a container holding fields A, B and C, all focusable, with B's Editable set to false. From A, getNextSibling finds A at index 0, looks at index 1, accepts B and stops. The move then opens the keyboard for a field that is not meant to be typed into. The Android text view tests Editable, probably before writing its text back to the widget, so typing there most likely goes nowhere. With the new lines, B fails the test, the scan continues to index 2 and C is returned.

The same answer has to reach hasNextSibling and hasPreviousSibling, which only compare the lookup result with null. If C is missing from that example, A currently claims to have a next field because of B. Afterwards the lookup returns null and hasNextSibling is false. That is why I put the rule in the lookup rather than in the two move methods: filtering only while moving would leave a caller offering a next action that then does nothing.

The forward and backward searches are near copies of each other, with the same long expression for choosing the container and the same wrapper test. Adding two more conditions to each would be the smallest change, but it would leave two places that have to agree. I prefer one findSibling that takes a direction of 1 or -1, with getNextSibling and getPreviousSibling as one-line callers. Their names, return types and virtual modifiers stay, so overrides and callers still compile.

A labelled field needs care, because what sits in the outer container is the LabelledMultitap, while the state that matters is on the field inside. The class already turns a widget into its field in showVirtualKeyboard, and compares getMultitap() with this in both searches. I pull that into resolveField, and use it for finding our own position, for testing candidates and for the keyboard. The focusable test stays on the list entry, as it is now, while Disabled and Editable are read from the resolved field. The lookup still returns the list entry itself, so the wrapper is what receives setFocus, exactly as today.

One consequence is that a wrapper whose getMultitap() returns null is no longer a candidate. At present it would be returned, and showVirtualKeyboard would end up passing null on. Skipping it is the right result for the same reason as the rest: there is no field to type into. If showVirtualKeyboard is handed such a wrapper directly, it still passes null on, but it now also writes the existing log message, which I consider accurate enough.

I considered letting the search climb into outer containers when the current one has no more fields. It looks attractive for forms split into panels, but it could carry the focus out of a form into an unrelated field elsewhere on the page, and going back would need a matching descent into the panels. The container choice therefore stays as it is: the owner, or the owner's owner when the field is wrapped and that exists.

Reaching a good target is only half of it, because the target also has to be seen. scrollToVisible handles a widget at or above the visible top first, by aligning it with the top. Otherwise, when getY2() lies beyond offsetY plus the height, it shifts by the full overflow. That is fine for a short field and wrong for one taller than the container, which a multi-line field can become.

With offsetY 100, a height of 300, and a field from Y1 150 to Y2 500, the overflow is 500 minus 400, so the present code shifts by 100. The offset becomes 200 and the first 50 pixels of the field end up above the visible area. The new code limits the shift to the distance between the field's top and the current offset, which is 50. The offset becomes 150, the field starts exactly at the top, and its tail is what stays out of sight.

For an ordinary field that limit never takes effect. With the same offset and height and a field from 350 to 450, the overflow is 50 and the distance to the top is 250, so the smaller value is still 50. In general the limit only matters when the field is taller than the container. The distance is always positive at that point, because the earlier branch has already returned for anything at or above the top, so the overflow branch can never scroll backwards.

The method also returns silently when the widget is not itself in the container's list. For a field inside a LabelledMultitap the list holds the wrapper, so passing the field matches nothing and nothing scrolls. Our own move methods avoid this because the lookup returns wrappers, but the method is public and accepts any Widget. I match the entry that stands for the widget and then measure that entry. Measuring the inner field would be wrong, since its coordinates are probably relative to the wrapper rather than to the scrolled container.

The backward scan has a trap worth guarding. If this field is not in the list at all, a position equal to the list length combined with a direction of -1 would start at the last entry and return an unrelated field. Today both loops give null in that case, so findSibling returns null explicitly before it steps anywhere. The start position does not depend on whether the current field is itself usable, so a field that becomes disabled while focused can still be left.

Tests should pin A, B, C with B disabled and again with B not editable, in both directions, bare and wrapped, and the case where only unusable fields remain so that hasNextSibling and hasPreviousSibling are false. For scrolling, the tall field should give a shift of 50, the short one also 50, and a wrapped field passed directly should scroll like its wrapper. One thing to check beforehand is that ordinary fields, including those of subclasses, really start with Editable true, because a field left at false would now be passed over.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Single-line text input by default (initialize sets Multiline to false) that can switch to an
 	/// auto-growing multi-line mode. It draws a clear icon at its right edge and can move focus to
-	/// the previous or next input field among its siblings.
+	/// the previous or next field among its siblings that accepts input.
 	/// </summary>
 	public class SOMultitap : SOText 
 	{
@@ -75,6 +75,10 @@
 		
 		public int MinimumHeight { get; set; }
 
+        /// <summary>
+        /// A field that is not editable is passed over when focus moves to the next or previous
+        /// field.
+        /// </summary>
         public bool Editable{ get; set; }
 		
 		/// <summary>
@@ -538,6 +542,10 @@
 		{
 			clickHelper.setSkipFirstClickEvent(skip);
 		}
+		/// <summary>
+		/// Like hasPreviousSibling, this counts only fields that accept input. It is false when
+		/// all remaining fields are disabled or not editable.
+		/// </summary>
 		public virtual bool hasNextSibling()
 		{
 			return getNextSibling() != null;
@@ -547,35 +555,84 @@
 			return getPreviousSibling() != null;
 		}
 		/// <summary>
+		/// Returns the nearest later sibling that accepts input, or null if there is none. For a
+		/// labelled field the result is the LabelledMultitap, not the field inside it.
+		/// </summary>
+		public virtual Widget getNextSibling()
+		{
+			return findSibling( 1 );
+		}
+
+		/// <summary>
 		/// Scans the owner's widget list, or the grandparent's when wrapped in a LabelledMultitap,
-		/// for this field or its wrapper. It returns the first later entry that is focusable and is
-		/// an SOMultitap or LabelledMultitap, or null if there is none.
-		/// </summary>
-		public virtual Widget getNextSibling()
-		{
-			Widget w = null;
-			if( getOwner() != null )
-			{
-				var widgetList = getOwner() is LabelledMultitap && getOwner().getOwner() != null ? getOwner().getOwner().getWidgetListCopy() : getOwner().getWidgetListCopy();
-				for (var i = 0; i < widgetList.Length; i++)
-				{
-					var wTmp = widgetList[i];
-					if( wTmp == this || wTmp is LabelledMultitap && ((LabelledMultitap) wTmp).getMultitap() == this && i < widgetList.Length - 1 )
-					{
-						for( var j = i + 1; j < widgetList.Length; j++ )
-						{
-							wTmp = widgetList[ j ];
-							if( wTmp != null && wTmp.isFocusable() && (wTmp is SOMultitap || wTmp is LabelledMultitap))
-							{
-								w = wTmp;
-								break;
-							}
-						}
-						break;
-					}
-				}
-			}
-			return w;
+		/// starting at this field or its wrapper. A direction of 1 searches forwards and -1
+		/// backwards. Entries that cannot take input are passed over.
+		/// </summary>
+		private Widget findSibling( int direction )
+		{
+			var container = getOwner();
+			if( container is LabelledMultitap && container.getOwner() != null )
+			{
+				container = container.getOwner();
+			}
+			if( container == null )
+			{
+				return null;
+			}
+			var widgetList = container.getWidgetListCopy();
+			var position = 0;
+			while( position < widgetList.Length && !standsFor( widgetList[ position ], this ) )
+			{
+				position++;
+			}
+			if( position == widgetList.Length )
+			{
+				// Without a starting point a backward scan would begin at the last entry.
+				return null;
+			}
+			for( var i = position + direction; i >= 0 && i < widgetList.Length; i += direction )
+			{
+				if( acceptsInput( widgetList[ i ] ) )
+				{
+					return widgetList[ i ];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns w itself when it is an input field, the wrapped field when it is a
+		/// LabelledMultitap, and null for anything else.
+		/// </summary>
+		private static SOMultitap resolveField( Widget w )
+		{
+			if( w is LabelledMultitap )
+			{
+				return ((LabelledMultitap) w).getMultitap();
+			}
+			return w as SOMultitap;
+		}
+
+		/// <summary>
+		/// True when the list entry is the given widget or the LabelledMultitap wrapped around it.
+		/// </summary>
+		private static bool standsFor( Widget entry, Widget widget )
+		{
+			return entry != null && ( entry == widget || resolveField( entry ) == widget );
+		}
+
+		/// <summary>
+		/// The entry itself must be focusable, while the disabled and editable states are read
+		/// from the field it stands for.
+		/// </summary>
+		private static bool acceptsInput( Widget entry )
+		{
+			if( entry == null || !entry.isFocusable() )
+			{
+				return false;
+			}
+			var field = resolveField( entry );
+			return field != null && !field.Disabled && field.Editable;
 		}
 
         public bool NonPredictiveContent { get; set; }
@@ -614,34 +671,12 @@
 		}
 
 		/// <summary>
-		/// Same search as getNextSibling, scanning backwards to find the nearest earlier focusable
-		/// input field.
+		/// Same search as getNextSibling, scanning backwards to find the nearest earlier sibling
+		/// that accepts input.
 		/// </summary>
 		public virtual Widget getPreviousSibling()
 		{
-			Widget w = null;
-			if( getOwner() != null )
-			{
-				var widgetList = getOwner() is LabelledMultitap && getOwner().getOwner() != null ? getOwner().getOwner().getWidgetListCopy() : getOwner().getWidgetListCopy();
-                for (int i = widgetList.Length - 1; i >= 0; i--)
-                {
-					var wTmp = widgetList[i];
-					if( wTmp == this || wTmp is LabelledMultitap && ((LabelledMultitap) wTmp).getMultitap() == this && i > 0 )
-					{
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-							wTmp = widgetList[ j ];
-							if (wTmp != null && wTmp.isFocusable() &&  (wTmp is SOMultitap || wTmp is LabelledMultitap))
-							{
-								w = wTmp;
-								break;
-							}
-						}
-						break;
-					}
-				}
-			}
-			return w;
+			return findSibling( -1 );
 		}
 		
 		/// <summary>
@@ -650,37 +685,20 @@
 		/// </summary>
 		public virtual void  showVirtualKeyboard( Widget w )
 		{
-			SOMultitap p = null;
-			if( w == this )
-			{
-				p = this;
-			}
-			else
-			{
-				if (w is SOMultitap)
-				{
-					p = (SOMultitap) w;
-				}
-				else if (w is LabelledMultitap)
-				{
-					p = ((LabelledMultitap) w).getMultitap();
-				}
-				else
-				{
-                    PocketLogger.LogInfo("Unknown widget wants to show keyboard");
-					p = null;
-				}
+			var p = resolveField( w );
+			if( p == null )
+			{
+				PocketLogger.LogInfo("Unknown widget wants to show keyboard");
 			}
 			ClientHelper.Instance.showVirtualKeyboard(p);
 		}
 		
 		/// <summary>
 		/// Scrolls the target into view, focuses it through its own owner, then opens the keyboard
-		/// for it.
-		/// </summary>
-		public virtual void moveFocusToNextSibling()
-		{
-			var widget = getNextSibling();
+		/// for it. Without a target the focus stays where it is.
+		/// </summary>
+		private void moveFocusTo( Widget widget )
+		{
 			if( widget != null )
 			{
 				scrollToVisible( widget );
@@ -689,22 +707,23 @@
 			}
 		}
 		
+		public virtual void moveFocusToNextSibling()
+		{
+			moveFocusTo( getNextSibling() );
+		}
+		
 		public virtual void moveFocusToPreviousSibling()
 		{
-			var widget = getPreviousSibling();
-			if( widget != null )
-			{
-				scrollToVisible(widget );
-				widget.getOwner().setFocus( widget );
-				showVirtualKeyboard( widget );
-			}
-		}
-		
-		/// <summary>
-		/// Acts only if widget is in the container's list, where the container is the grandparent
-		/// when wrapped in a LabelledMultitap. A widget at or above the visible top is aligned to
-		/// it. Otherwise one that overflows the bottom shifts the offset by the overflow. Example:
-		/// offsetY 100, height 300 and widget Y2 450 call adjustOffset(0, 50).
+			moveFocusTo( getPreviousSibling() );
+		}
+		
+		/// <summary>
+		/// Acts only if widget, or the LabelledMultitap around it, is in the container's list,
+		/// where the container is the grandparent when this field is wrapped in a LabelledMultitap.
+		/// The list entry is what gets measured. An entry at or above the visible top is aligned
+		/// to it. Otherwise one that overflows the bottom shifts the offset by the overflow, but
+		/// never so far that its own top leaves the view. Example: with offsetY 100 and height 300,
+		/// an entry from 350 to 450 calls adjustOffset(0, 50), and so does one from 150 to 500.
 		/// </summary>
 		public void scrollToVisible(Widget widget)
 		{
@@ -716,27 +735,30 @@
 					p = getOwner().getOwner();
 				}
 				var wList = p.getWidgetListCopy();
-				var flag = false;
+				Widget entry = null;
 				for (var i = 0; i < wList.Length; i++)
 				{
-					if( wList[ i ] == widget )
+					if( standsFor( wList[ i ], widget ) )
 					{
-						flag = true;
+						entry = wList[ i ];
 						break;
 					}
 				}
-				if( !flag)
+				if( entry == null )
 				{
 					return;
 				}
-				if( widget.getY1() <= p.offsetY  )
-				{
-					p.adjustOffset(0, widget.getY1() - p.offsetY ); 
+				var distanceToTop = entry.getY1() - p.offsetY;
+				if( distanceToTop <= 0 )
+				{
+					p.adjustOffset(0, distanceToTop );
 					return;
 				}
-				if (widget.getY2() > p.offsetY + p.getHeight() )
-				{
-					p.adjustOffset(0, widget.getY2() - ( p.offsetY + p.getHeight() ) ); 
+				var overflow = entry.getY2() - ( p.offsetY + p.getHeight() );
+				if( overflow > 0 )
+				{
+					// An entry taller than the container keeps its top visible, not its bottom.
+					p.adjustOffset(0, Math.Min( overflow, distanceToTop ) );
 				}
 			}
 		}
